A callback given to AsyncCallbackRunner only ever receives the item, so it has no way to learn that its work is no longer wanted. Canceling the options' token, or a failure of the runner, leaves callbacks that are already running to finish on their own.

Callers should also be able to pass an Action<T0, CancellationToken> or a Func<T0, CancellationToken, Task>, with or without options. That token must be canceled when the options' token is canceled, when another callback fails, or when the runner is failed from outside. Callbacks without a token must behave as they do today.

The private constructor recognises two callback shapes. It casts the delegate to Action<T0>, and if that gives null it later casts it to Func<T0, Task> for the closure. In both shapes the callback sees the item and nothing else. The options do carry a token, read through options.emtu(), but the constructor uses it only to choose a backend and to register CompleteTarget. Nothing hands it to the code that does the actual work.

A caller can partly work around this by capturing its own token in the lambda. That covers cancellation through the options, but not failure. When one callback throws, InvokeFunction reports the error through djqx and then calls djrc(-1). Other callbacks that are still running at that moment hear nothing, and the caller has no token to give them, because the failure happens inside the runner. The same holds for IAsyncOperation.Fail, which only forwards the exception to a backend.

So I want the runner itself to own the signal. For a callback that takes a token, the constructor creates a CancellationTokenSource linked to options.emtu(), and the callback receives that source's token. Cancellation through the options then arrives through the link, and the runner can cancel the same source when it fails. For the existing callback shapes the new field stays null and no source is created.

A smaller solution would be to pass options.emtu() straight to the callback. I decide against it because it covers only the half that callers can already solve by capture. It would also look misleading: a token supplied by the runner that stays quiet while the runner is failing invites wrong assumptions.

For the plumbing I prefer adapting the new shapes to the old ones over adding branches to InvokeAction and InvokeFunction. A small class holds the two-argument callback and the token, and exposes a one-argument method. The constructor wraps that method as an Action<T0> or a Func<T0, Task>, and everything after that point works with the shapes it already knows. As a result, a token-taking Action can still qualify for singleTarget. The conditions there concern the options' token, not the linked one, so they keep their meaning.

The existing as-cast for Func<T0, Task> sits inside the general path, at closure.Callback. I move it up next to the Action cast, because the constructor has to know that neither old shape matches before it builds a source. When both casts give null, the delegate must be one of the two new types, since only the public constructors reach the private one and null has already been rejected.

The signal has to be raised at each point where a failure becomes known. I cannot hang it on the completion task, because that task probably finishes only after the running callbacks have returned, which is too late to stop them. The points are the rethrow in InvokeAction, the reported error in InvokeFunction, the faulted branch in CompleteFunctionTask, and Fail. In the two asynchronous places I signal after djqx, so the real error is reported first, and before djrc(-1), so the failing item still counts as outstanding while the source is being canceled. In InvokeAction the signal comes just before the bare throw.

Take a Func callback with two items in flight, where item 7 throws InvalidOperationException and item 8 awaits a 30 second delay. Today djqx receives the exception, djrc(-1) runs, and item 8 sleeps for its remaining time. With the new shape, and item 8 passing its token to Task.Delay, the source is canceled right after djqx. Item 8's delay ends early and its task becomes canceled. CompleteFunctionTask tests only IsFaulted, so a canceled task reports no second error and simply runs djrc(-1).

Now take a plain Action<string> called with "a". Today state.Action is the caller's delegate, and it is the same object afterwards. callbackStop is null, so the signalling method returns at its first test, and an exception still leaves through the same bare throw. The behaviour is the same; the only cost is a null check on the failure paths.

Cancel runs registered handlers on the calling thread, and a handler supplied by the callback may throw. Cancel collects such exceptions into an AggregateException. If that escaped from InvokeFunction, djrc(-1) would be skipped, and in InvokeAction it would replace the original error. I therefore catch it in the signalling method. Ignoring it is acceptable because the failure that caused the signal is the one worth reporting, and it still goes to the backend.

The linked source also needs releasing, since otherwise a long-lived options token keeps a registration for every runner built on it. I dispose the source in a continuation on GetCompletion(), registered once a backend exists so that it works for either one. I leave out ExecuteSynchronously here on purpose: canceling the source can let the last callback finish on the same stack, and I do not want the disposal to run inside that Cancel call. If Fail arrives after disposal, Cancel throws ObjectDisposedException, which I catch as well, because by then there should be no callback left to stop.

One case on the singleTarget path deserves a mention. If the callback itself throws there, the exception does not pass through InvokeAction, so no signal is raised. That path requires a path length constraint of exactly 1, which probably means one callback at a time, so no other callback would be waiting for it. Fail does signal on both backends. Complete does not, because finishing normally should let accepted items run undisturbed. What Fail does to a runner that is already completing is decided by the backend and still has to be checked; running token-taking callbacks are told to stop in that case too.

On the caller side, lambdas stay unambiguous, because the new constructors differ in the number of lambda parameters. A method group whose method has both a one-parameter overload and an overload with an added CancellationToken could become ambiguous and would need a cast. I would search for such calls before merging, though I expect few, if any.

Tests should pin down the signal for both new shapes: canceling the options' token cancels the callback's token, a throwing callback and a faulted task each cancel the token of a running sibling, and Fail does so on both backends. They should also check that the completion carries the original exception and not one from a token handler, that a canceled sibling adds no error, that Complete leaves the token alone, and that calling Fail after completion does not throw. The existing one-argument callbacks should go through the same failure cases and show unchanged results.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Runs a caller's callback, either a synchronous Action&lt;T0&gt; or a Func&lt;T0, Task&gt;, once
+/// Runs a caller's callback, either a synchronous Action&lt;T0&gt; or a Func&lt;T0, Task&gt;, each
+/// of them optionally with a CancellationToken as second parameter, once
 /// for each item accepted through TryEnqueue or Subscribe. The private constructor picks one of two
 /// backends and sets exactly one of them: a bla&lt;T0&gt; for an Action whose options pass a narrow
 /// set of checks, or a plk&lt;T0&gt; fed by a per-item delegate in every other case. Every later
@@ -21,8 +22,13 @@
   /// </summary>
   private readonly bla<T0> singleTarget;
   /// <summary>
+  /// Source of the token given to a token-taking callback, null for every other callback. It is
+  /// linked to the options' token, and StopCallbacks cancels it when the runner fails.
+  /// </summary>
+  private readonly System.Threading.CancellationTokenSource callbackStop;
+  /// <summary>
   /// The public constructors only cast the callback to Delegate and supply BasicConstraints.Default
-  /// when no options are given; the private constructor tells the two callback kinds apart again by
+  /// when no options are given; the private constructor tells the callback kinds apart again by
   /// type tests.
   /// </summary>
   public AsyncCallbackRunner(System.Action<T0> action)
@@ -41,6 +47,31 @@
   }
 
   public AsyncCallbackRunner(System.Func<T0, System.Threading.Tasks.Task> function, BasicConstraints options)
+    : this((System.Delegate) function, options)
+  {
+  }
+
+  /// <summary>
+  /// The token-taking callbacks receive a token that is canceled when the options' token is
+  /// canceled, when another callback fails or when the runner is failed from outside. Complete
+  /// does not cancel it. A callback that ends by cancellation is not reported as an error.
+  /// </summary>
+  public AsyncCallbackRunner(System.Action<T0, System.Threading.CancellationToken> action)
+    : this((System.Delegate) action, BasicConstraints.Default)
+  {
+  }
+
+  public AsyncCallbackRunner(System.Action<T0, System.Threading.CancellationToken> action, BasicConstraints options)
+    : this((System.Delegate) action, options)
+  {
+  }
+
+  public AsyncCallbackRunner(System.Func<T0, System.Threading.CancellationToken, System.Threading.Tasks.Task> function)
+    : this((System.Delegate) function, BasicConstraints.Default)
+  {
+  }
+
+  public AsyncCallbackRunner(System.Func<T0, System.Threading.CancellationToken, System.Threading.Tasks.Task> function, BasicConstraints options)
     : this((System.Delegate) function, options)
   {
   }
@@ -63,9 +94,32 @@
     // From here on only the object returned by Copy() is read and handed to a backend, not the
     // caller's argument.
     options = options.Copy();
-    // The as-cast gives null for a Func<T0, Task>, so a non-null Action here marks the synchronous
-    // case.
+    // Each as-cast gives null for every other callback kind, so two nulls mean that the callback
+    // takes a token.
     state.Action = callback as System.Action<T0>;
+    System.Func<T0, System.Threading.Tasks.Task> function = callback as System.Func<T0, System.Threading.Tasks.Task>;
+    if (state.Action == null && function == null)
+    {
+      // The adapters bind the token, so the rest of the runner only deals with callbacks that
+      // take the item alone.
+      callbackStop = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(options.emtu());
+      System.Action<T0, System.Threading.CancellationToken> tokenAction = callback as System.Action<T0, System.Threading.CancellationToken>;
+      if (tokenAction != null)
+      {
+        AsyncCallbackRunner<T0>.TokenAction actionAdapter = new AsyncCallbackRunner<T0>.TokenAction();
+        actionAdapter.Callback = tokenAction;
+        actionAdapter.Token = callbackStop.Token;
+        state.Action = new System.Action<T0>(actionAdapter.Invoke);
+      }
+      else
+      {
+        AsyncCallbackRunner<T0>.TokenFunction functionAdapter = new AsyncCallbackRunner<T0>.TokenFunction();
+        functionAdapter.Callback = (System.Func<T0, System.Threading.CancellationToken, System.Threading.Tasks.Task>) callback;
+        functionAdapter.Token = callbackStop.Token;
+        function = new System.Func<T0, System.Threading.Tasks.Task>(functionAdapter.Invoke);
+      }
+    }
+    // From here on a non-null state.Action marks the synchronous case.
     System.Threading.CancellationToken token;
     // The fast path needs all of: an Action callback, GetIsCa() true, a path length constraint of
     // exactly 1, a token that cannot be canceled and emtx() equal to -1; failing any one leaves
@@ -92,7 +146,7 @@
         // target is marked fe.AsyncCompletion.
         AsyncCallbackRunner<T0>.ActionClosure closure = new AsyncCallbackRunner<T0>.ActionClosure();
         closure.State = state;
-        closure.Callback = callback as System.Func<T0, System.Threading.Tasks.Task>;
+        closure.Callback = function;
         targetCore = new plk<T0>(this, new System.Action<System.Collections.Generic.KeyValuePair<T0, long>>(closure.Run), null, options, fe.AsyncCompletion);
       }
       // Cancellation of the options' token calls ContinuationHelper.CompleteTarget on targetCore;
@@ -100,6 +154,12 @@
       // because it requires a token that cannot be canceled.
       AsyncHelpers.RegisterCancellation(options.emtu(), GetCompletion(), AsyncCallbackRunner<T0>.ContinuationHelper.CompleteAction ?? (AsyncCallbackRunner<T0>.ContinuationHelper.CompleteAction = new System.Action<object>(AsyncCallbackRunner<T0>.ContinuationHelper.Instance.CompleteTarget)), (object) targetCore);
     }
+    // Disposing the linked source releases its registration on the options' token. The continuation
+    // is not synchronous, so it never runs inside a Cancel call that ends the last callback.
+    if (callbackStop != null)
+    {
+      GetCompletion().ContinueWith(new System.Action<System.Threading.Tasks.Task, object>(ReleaseCallbackStop), (object) callbackStop, System.Threading.CancellationToken.None, AsyncHelpers.WithDenyChildAttach(System.Threading.Tasks.TaskContinuationOptions.None), System.Threading.Tasks.TaskScheduler.Default);
+    }
     TraceRegistry trace = TraceRegistry.elne;
     if (trace.IsEnabled())
     {
@@ -122,6 +182,9 @@
     {
       if (!AsyncHelpers.IsCancellation(ex))
       {
+        // Other callbacks may still be running; StopCallbacks does not throw, so ex stays the
+        // exception that leaves this method.
+        StopCallbacks();
         throw;
       }
     }
@@ -158,6 +221,7 @@
       {
         AsyncHelpers.AttachContext<T0>(error, item.Key, false);
         targetCore.djqx(error, true, true, false, false);
+        StopCallbacks();
       }
       targetCore.djrc(-1);
       return;
@@ -183,8 +247,41 @@
     if (task.IsFaulted)
     {
       targetCore.djqx(task.Exception, true, true, true, false);
+      StopCallbacks();
     }
     targetCore.djrc(-1);
+  }
+
+  /// <summary>
+  /// Cancels the token of running token-taking callbacks after a failure; does nothing for the
+  /// other callbacks. Never throws, because its callers still have to settle the failed item.
+  /// </summary>
+  private void StopCallbacks()
+  {
+    if (callbackStop == null)
+    {
+      return;
+    }
+    try
+    {
+      callbackStop.Cancel();
+    }
+    catch (System.ObjectDisposedException)
+    {
+      // The runner has already completed, so no callback is left to stop.
+    }
+    catch (System.AggregateException)
+    {
+      // A handler registered on the token threw. The failure that led here is the one to report.
+    }
+  }
+
+  /// <summary>
+  /// Continuation of the completion task; the state is the callbackStop passed at registration.
+  /// </summary>
+  private static void ReleaseCallbackStop(System.Threading.Tasks.Task completion, object source)
+  {
+    ((System.Threading.CancellationTokenSource) source).Dispose();
   }
 
   /// <summary>
@@ -212,9 +309,13 @@
     if (targetCore != null)
     {
       targetCore.djqx(exception, true, false, false, false);
-      return;
-    }
-    singleTarget.ajrb(exception);
+    }
+    else
+    {
+      singleTarget.ajrb(exception);
+    }
+    // The backend knows of the failure first, then running callbacks are told to stop.
+    StopCallbacks();
   }
 
   public System.Threading.Tasks.Task GetCompletion()
@@ -314,6 +415,40 @@
     }
   }
 
+  /// <summary>
+  /// Turns a token-taking Action into an Action&lt;T0&gt; by binding the runner's token.
+  /// </summary>
+  private sealed class TokenAction
+  {
+    public System.Action<T0, System.Threading.CancellationToken> Callback;
+    public System.Threading.CancellationToken Token;
+    public TokenAction()
+    {
+    }
+
+    internal void Invoke(T0 item)
+    {
+      Callback.Invoke(item, Token);
+    }
+  }
+
+  /// <summary>
+  /// Turns a token-taking Func into a Func&lt;T0, Task&gt; by binding the runner's token.
+  /// </summary>
+  private sealed class TokenFunction
+  {
+    public System.Func<T0, System.Threading.CancellationToken, System.Threading.Tasks.Task> Callback;
+    public System.Threading.CancellationToken Token;
+    public TokenFunction()
+    {
+    }
+
+    internal System.Threading.Tasks.Task Invoke(T0 item)
+    {
+      return Callback.Invoke(item, Token);
+    }
+  }
+
   private sealed class ActionClosure
   {
     public System.Func<T0, System.Threading.Tasks.Task> Callback;
